When an export's target file already exists, the number added to keep names unique lands in the middle of any file name containing more than one dot. It should sit just before the extension in both exports. A chosen name without any extension should export too, rather than fail.

Both export handlers take the chosen file name and cut it with Split('.'), so fileNameOnly is whatever precedes the first dot and the counter goes in at that point. This is only right when the name has exactly one dot. The name is free text from the save dialog, and the suggested one probably carries the room name, so a title such as "Unit 2.1" is enough to trigger it. The same cut makes fileExt the second piece of the split, which is not the extension when there are more dots, and which does not exist at all when there are none.

If "Unit 2.1 list.xls" is already there, the present loop tries "Unit 2(1).1 list.xls", which reads like a different unit and sorts away from its sibling. With the split at the last dot, fileNameOnly is "Unit 2.1 list", fileExt is ".xls", and the loop tries "Unit 2.1 list(1).xls". A plain "a.xls" still becomes "a(1).xls" and then "a(2).xls". For a bare "report", Split('.')[1] throws an index error before anything is downloaded; Path.GetExtension returns an empty string instead, so the name is used as chosen, or becomes "report(1)" on a collision.

I could use LastIndexOf('.') by hand, in the way the folder is already cut at the last backslash, but that needs its own branch for a name without a dot. Path.GetFileNameWithoutExtension and Path.GetExtension cover that case, and Path lives beside the File class the loop already calls. It also gives fileExt a purpose: it holds the extension with its dot and can be appended directly, so the Substring on fileNameExt is no longer needed.

The two handlers carry the same numbering, so both have to change together, and the comments in the sign-in export that describe the first-dot rule must follow. A test should pin one dot, several dots and no dot, each with a free name and with one or two names already taken.

@@ -472,21 +472,20 @@
                         if (saveFileDialog.ShowDialog() == true)
                         {
                             localFilePath = saveFileDialog.FileName.ToString();
-                            // fileNameOnly is the text before the first dot, and
-                            // fileNameExt.Substring(fileNameOnly.Length) is everything from that
-                            // dot on. Split('.')[1] needs at least one dot in the chosen name.
+                            // fileNameOnly is the text before the last dot, and fileExt is the
+                            // extension with its dot, or empty when the chosen name has none.
                             fileNameExt = localFilePath.Substring(localFilePath.LastIndexOf("\\") + 1);
-                            fileNameOnly = fileNameExt.Split('.')[0];
-                            fileExt = fileNameExt.Split('.')[1];
+                            fileNameOnly = Path.GetFileNameWithoutExtension(fileNameExt);
+                            fileExt = Path.GetExtension(fileNameExt);
                             path = localFilePath.Substring(0, localFilePath.LastIndexOf("\\"));
                             //判断文件是否存在
                             int fileCount = 1;
-                            // Appends (1), (2) and so on before the first dot until the name is
+                            // Appends (1), (2) and so on before the extension until the name is
                             // free. For example, if "a.xls" exists it becomes "a(1).xls", and then
-                            // "a(2).xls" if that exists too; "a.b.xls" would become "a(1).b.xls".
+                            // "a(2).xls" if that exists too; "a.b.xls" would become "a.b(1).xls".
                             while (File.Exists(localFilePath))
                             {
-                                localFilePath = path + "\\" + fileNameOnly + "(" + fileCount + ")" + fileNameExt.Substring(fileNameOnly.Length);
+                                localFilePath = path + "\\" + fileNameOnly + "(" + fileCount + ")" + fileExt;
                                 fileCount++;
                             }
 
@@ -580,14 +579,14 @@
             {
                 localFilePath = saveFileDialog.FileName.ToString();
                 fileNameExt = localFilePath.Substring(localFilePath.LastIndexOf("\\") + 1);
-                fileNameOnly = fileNameExt.Split('.')[0];
-                fileExt = fileNameExt.Split('.')[1];
+                fileNameOnly = Path.GetFileNameWithoutExtension(fileNameExt);
+                fileExt = Path.GetExtension(fileNameExt);
                 path = localFilePath.Substring(0, localFilePath.LastIndexOf("\\"));
                 //判断文件是否存在
                 int fileCount = 1;
                 while (File.Exists(localFilePath))
                 {
-                    localFilePath = path + "\\" + fileNameOnly + "(" + fileCount + ")" + fileNameExt.Substring(fileNameOnly.Length);
+                    localFilePath = path + "\\" + fileNameOnly + "(" + fileCount + ")" + fileExt;
                     fileCount++;
                 }
 
